ResourceIconContainer repeats itself. Each of the five SetResource overloads carries its own copy of the steps that find the resource's definition, show its icon, write the number and pick the colour. The choice between the primary and warning colour is likewise spelled out separately in every method that makes it. A change to how a resource is displayed must be made in several places, and a missed one would make icons inconsistent between screens. Each of these rules should exist once. This is a pure cleanup: public methods, displayed text, colours and remembered amounts must all stay as they are.

The five SetResource overloads all do the same job once they have their arguments. Each looks up a ViewElementDef in ResourcesDef by a name, assigns its SmallIcon to the icon, writes the amount into Value.text, and hands either the definition or null to SetColors depending on the setColors flag. The only real differences are where the name comes from, what type the amount has, whether the overload also stores a ResourceUnit in _res, and that the ResourceUnit overload also hides or activates the container. Everything else is copied text.

The second repetition is the status colour. SetImageAndText, SetText and SetAffordability each contain the same conditional that picks Colors.PrimaryUIColor or Colors.WarningUIColor, and UpdateValueForFaction expresses the same choice again as an if/else around the wallet check. SetImageAndText is also SetText with a sprite assignment in front of it. None of this is wrong today, but the rule "good is primary, bad is warning" has four homes when it needs one.

The cost is in maintenance. If someone wants a different icon from the definition, or another fallback when the lookup finds nothing, they have to touch five bodies that look nearly identical and are easy to skim past. The explanation of what setColors = false means sits in only one of the overloads, although the flag behaves the same way in all of them. A shared body gives that comment a place where it is true for every caller.

I want one private method, ShowResource, that takes the resource name, the already formatted amount and the setColors flag. It does the lookup, the sprite, the text and the colour. Each overload then shrinks to what is particular to it: the ResourceType ones remember the amount and pass on res.ToString(), the string ones pass on resName, and the ResourceUnit one passes on res.Type.ToString().

The more obvious idea is to let the overloads chain into each other, for example having the ResourceType overloads build a ResourceUnit and call the ResourceUnit overload. I reject that because the ResourceUnit overload activates the game object before it shows anything, and the ResourceType overloads do not. Chaining would make a container that a screen has deliberately hidden reappear on the next SetResource call. A private method below all of them avoids that side effect.

Chaining the string overloads into the ResourceType ones, or the other way round, has a similar trap with _res. The string overloads leave the remembered amount alone, while the ResourceType overloads replace it. If the shared method stored anything, UpdateValueForFaction could start comparing against an amount it does not use today. So ShowResource stays purely about display, and the storing remains in the overloads that do it now.

The amount goes in as a string for a reason. It would be tempting to take a float and let the int overloads widen, but int and float do not format alike for every value. An int of 16777217 has no exact float representation, so widening it before formatting would alter the digits on screen. By calling ToString in each overload, on the type it was given, the text is exactly what it is today. For small amounts nobody would notice, but a cleanup should not depend on amounts being small.

Take SetResource(ResourceType.Materials, 150) with a definition present for that name. Under the present lines the overload finds the definition, stores a ResourceUnit for 150, sets the sprite to SmallIcon, writes "150" and colours both icon and number with the definition's Color. Under the new lines it stores the same ResourceUnit and calls ShowResource with "Materials", "150" and true, which produces the same sprite, text and colour. With setColors false, both versions still show the definition's icon but use DefaultColor for icon and number.

When the lookup finds nothing, or ResourcesDef is null, the definition is null, the sprite becomes null and DefaultColor applies. I keep the null-conditional operators exactly as they are, and I keep the explicit comparison with null where the colour is chosen, because Unity objects can treat those two forms differently. With the definition now at hand in the same method, SetColors has no separate purpose: starting from DefaultColor and replacing it when colours are wanted and a definition exists covers both of its branches in one short passage.

There is one small reordering. In the ResourceType overloads the lookup currently comes before _res is assigned, and afterwards the assignment comes first. The lookup does not depend on _res as far as this class passes data to it, since only the name goes in, so the order has no visible effect. The resource name is also turned into a string even when ResourcesDef is null, which is harmless for an enum value.

For the status colour I add a second private method, SetValueColor, taking a bool. I could have made SetText and UpdateValueForFaction call SetAffordability directly, since its body is exactly the needed conditional. But SetText's flag is called valid and is about any text, not about cost, so a neutral name reads better. SetAffordability stays public with its signature intact, because GeoManufactureItem and UIModuleReplenish call it. SetImageAndText assigns its sprite and then defers to SetText.

UpdateValueForFaction keeps its guard on Colors. That matters because it is the one method here that tolerates a missing colour definition: it returns quietly without even touching the faction. The text setters read Colors without any check, and I leave that difference alone, since moving the guard into SetValueColor would silently change what a misconfigured container does. So the guard stays in UpdateValueForFaction, now written as a plain inequality, and the wallet's answer goes straight to SetValueColor.

As an example, say the remembered amount is 200 Materials and the faction's wallet holds 150. HasResources should then answer false, and today the else branch assigns WarningUIColor; afterwards SetValueColor(false) picks the same colour. With 200 or more in the wallet the answer should be true and both versions give PrimaryUIColor. In neither case is the icon's colour touched, only the number's, and SetValueColor must preserve that by writing to Value alone.

A test worth having would call every overload with a known definition and check sprite, text and both colours, with setColors on and off, and once with a name that has no definition. It should also pin the traps I am steering around: a deactivated container stays inactive after a ResourceType call, a string call does not disturb the amount that UpdateValueForFaction compares, and a large int is written with all its digits. Callers such as UIFacilityTooltip and GeoManufactureItem need no change, since every public signature and default stays put.

@@ -54,92 +54,84 @@
 				return;
 			}
 			base.gameObject.SetActive(value: true);
-			ViewElementDef viewElementDef = ResourcesDef?.GetDef(res.Type.ToString()) as ViewElementDef;
-			Icon.sprite = viewElementDef?.SmallIcon;
-			Value.text = res.Value.ToString();
-			// Passing false for setColors forces the default colour even when a definition was
-			// found.
-			SetColors(setColors ? viewElementDef : null);
+			ShowResource(res.Type.ToString(), res.Value.ToString(), setColors);
 		}
 
 		public void SetResource(string resName, float resValue, bool setColors = true)
 		{
-			ViewElementDef viewElementDef = ResourcesDef?.GetDef(resName) as ViewElementDef;
-			Icon.sprite = viewElementDef?.SmallIcon;
-			Value.text = resValue.ToString();
-			SetColors(setColors ? viewElementDef : null);
+			ShowResource(resName, resValue.ToString(), setColors);
 		}
 
 		public void SetResource(string resName, int resValue, bool setColors = true)
 		{
-			ViewElementDef viewElementDef = ResourcesDef?.GetDef(resName) as ViewElementDef;
-			Icon.sprite = viewElementDef?.SmallIcon;
-			Value.text = resValue.ToString();
-			SetColors(setColors ? viewElementDef : null);
+			ShowResource(resName, resValue.ToString(), setColors);
 		}
 
 		public void SetResource(ResourceType res, int value, bool setColors = true)
 		{
-			ViewElementDef viewElementDef = ResourcesDef?.GetDef(res.ToString()) as ViewElementDef;
 			_res = new ResourceUnit(res, value);
-			Icon.sprite = viewElementDef?.SmallIcon;
-			Value.text = value.ToString();
-			SetColors(setColors ? viewElementDef : null);
+			ShowResource(res.ToString(), value.ToString(), setColors);
 		}
 
 		public void SetResource(ResourceType res, float value, bool setColors = true)
 		{
-			ViewElementDef viewElementDef = ResourcesDef?.GetDef(res.ToString()) as ViewElementDef;
 			_res = new ResourceUnit(res, value);
-			Icon.sprite = viewElementDef?.SmallIcon;
-			Value.text = value.ToString();
-			SetColors(setColors ? viewElementDef : null);
+			ShowResource(res.ToString(), value.ToString(), setColors);
 		}
 
-		private void SetColors(ViewElementDef def)
+		/// <summary>
+		/// Shared display step of the SetResource overloads. The amount arrives already formatted,
+		/// so that int and float amounts each keep their own text. It does not touch _res or the
+		/// active state of the container.
+		/// </summary>
+		private void ShowResource(string resName, string valueText, bool setColors)
 		{
-			if (def != null)
+			ViewElementDef viewElementDef = ResourcesDef?.GetDef(resName) as ViewElementDef;
+			Icon.sprite = viewElementDef?.SmallIcon;
+			Value.text = valueText;
+			// Passing false for setColors forces the default colour even when a definition was
+			// found.
+			Color color = DefaultColor;
+			if (setColors && viewElementDef != null)
 			{
-				Icon.color = def.Color;
-				Value.color = def.Color;
-				return;
+				color = viewElementDef.Color;
 			}
-			Icon.color = DefaultColor;
-			Value.color = DefaultColor;
+			Icon.color = color;
+			Value.color = color;
 		}
 
 		public void SetImageAndText(Sprite sprite, string text, bool valid = true)
 		{
 			Icon.sprite = sprite;
-			Value.text = text;
-			Value.color = (valid ? Colors.PrimaryUIColor : Colors.WarningUIColor);
+			SetText(text, valid);
 		}
 
 		public void SetText(string text, bool valid = true)
 		{
 			Value.text = text;
-			Value.color = (valid ? Colors.PrimaryUIColor : Colors.WarningUIColor);
+			SetValueColor(valid);
 		}
 
 		public void SetAffordability(bool affordable)
 		{
-			Value.color = (affordable ? Colors.PrimaryUIColor : Colors.WarningUIColor);
+			SetValueColor(affordable);
+		}
+
+		/// <summary>
+		/// Colours only the number, never the icon. Colors must be assigned.
+		/// </summary>
+		private void SetValueColor(bool valid)
+		{
+			Value.color = (valid ? Colors.PrimaryUIColor : Colors.WarningUIColor);
 		}
 
 		public void UpdateValueForFaction(GeoFaction faction)
 		{
 			// Compares the wallet against the remembered amount, so the colour reflects only the
 			// last ResourceUnit or ResourceType call.
-			if (!(Colors == null))
+			if (Colors != null)
 			{
-				if (faction.Wallet.HasResources(_res))
-				{
-					Value.color = Colors.PrimaryUIColor;
-				}
-				else
-				{
-					Value.color = Colors.WarningUIColor;
-				}
+				SetValueColor(faction.Wallet.HasResources(_res));
 			}
 		}
 	}
